Value animations can only be eased with one of the built-in tween methods, and a plain updater works out its eased progress on every tick and then throws it away, so nobody can use it. Callers should be able to supply their own animation curve, drawn over any time span, and play it mirrored for the way back. They should also be able to read the current eased progress from any updater. The most recent easing choice should win and survive a reset, and an empty or missing curve should fall back to the built-in method. Existing results for built-in methods must not change.

The easing choice in AdvancedUpdater is a single field, m_method, and the only way to set it is setMethod. Whatever shape a caller wants has to be one of the values of UITweener.Method, and that enum belongs to the tweening library, so I can't extend it from here. An animation that needs a small overshoot, a hold in the middle or a pulse has nowhere to put that shape.

There is a second gap in update. After updateTime it reads getTimePercent into vPercent, passes that through sample, assigns the result back to the same local and returns. Nothing stores or returns it. With EaseIn and the clock at half way, the present code computes about 0.293 and drops it. The renderer code creates plain AdvancedUpdater objects, gives them a payload and advances them with update, so those are exactly the objects for which the easing has no effect today.

The two gaps belong together. A custom curve that reaches only the value updaters would leave the plain updater as mute as before, and readable progress limited to the built-in methods would still force callers to shape it themselves. So I want one place that decides the active shape, and one public way to ask for its current result.

The right place for the decision is sample. ValueUpdater calls sample on its own percentage before it produces a value, so a curve handled there reaches every value updater without any change on their side. I keep its name, its signature and the clamp at its start. Behind the clamp it either goes to the caller's curve or hands the clamped number to sampleMethod, which takes over the existing chain of method checks. Unlike the built-in shapes, a caller's curve isn't obliged to start at 0 and end at 1, so the remark that every curve does so moves to sampleMethod, where it remains true.

For reading, I considered saving the eased number in a field inside update. That would go stale for a ValueUpdater, whose own update overloads take a destination and call sample themselves, probably without passing through the update here. It would also need clearing on reset. Computing on demand in getEasedPercent avoids both problems: it samples getTimePercent each time it is called, so it follows the clock no matter which update moved it. The leftover calculation in update can then go, and update only advances the clock. getTimePercent looks like a pure read of the timer, which is worth confirming in the base class, since update no longer calls it.

For the shape itself I use Unity's AnimationCurve, which the file can already reach through its UnityEngine import. A delegate taking a float would be more general, but a curve can be drawn in the inspector and stored with an asset, which suits the person who wants a shape that the enum lacks. I keep the reference rather than a copy, so adjusting keys while an animation runs shows at the next sample.

Time span needs a decision. A curve drawn from 0 to 2 seconds and evaluated directly at progress 0 to 1 would play only its first half. The timer already owns duration, so I stretch the progress across the span from the first key to the last. Take keys at (0, 0), (1.5, 1.2) and (2, 1): progress 0.75 lands on time 1.5 and gives 1.2, where evaluating at 0.75 itself would fall somewhere on the first slope. Today no caller can express this shape at all.

The value axis I leave alone. The 1.2 above is an intentional overshoot, and clamping it would defeat a main reason for having custom curves. Whether an overshoot shows in the animated value depends on how each value updater interpolates; one that uses a clamped interpolation would flatten it, and that still has to be checked per type. Likewise a curve that ends at 0 is a legitimate pulse, so I don't force the last value to 1.

At the two ends I return the first and last key's value directly instead of evaluating. That makes the start and finish exact, whatever the curve's wrap settings are and however the time calculation rounds. It matters most at the finish, because the last sampled value is the one an object is left with. In between, the evaluated time lies within the keys. A curve with a single key has no span and simply gives that key's value throughout.

Mirroring follows from how the built-in methods come in pairs, with BounceOut being BounceLogic turned around the midpoint. A drawn curve has no such partner, and asking someone to draw it again by hand invites two curves that drift apart. The mirrored form is 1 minus the curve at 1 minus the progress. With the same three keys, mirrored progress 0.25 gives 1 minus 1.2, so about -0.2: the overshoot at the end becomes a small pull back at the start. Progress 0 gives 0 and progress 1 gives 1, because the unmirrored ends are 0 and 1. I make it an optional argument beside the curve, since it means nothing without one.

Precedence has to be plain when both a method and a curve have been set. I let the latest call win, so setMethod drops the curve and the mirroring. The alternative, a curve that always beats the method, is risky for an updater that is reset and used again: code that only knows setMethod would ask for EaseOut and silently get the previous run's curve. In the other direction setCurve leaves m_method alone, so passing null returns to the method chosen earlier.

A curve without keys needs the same care, because an empty curve field on a component is an easy mistake and shouldn't decide what an animation does. hasCurve therefore asks for at least one key as well as a non-null reference, and sample uses it on every call. Checking at that point instead of in setCurve also covers keys that are removed after the curve was handed over, and it keeps sampleCurve from indexing into an empty curve.

On reset, the body clears the payload after calling the base, and m_method isn't touched. I treat the curve in the same way, so easing as a whole outlives a reset and the two kinds of choice don't behave differently. That is worth a comment on reset, because someone reading only the payload line could expect everything to be cleared. Existing callers that never supply a curve get the same number from sample as now: m_curve is null, the clamped progress goes straight to the old chain, and EaseInOut at 0.25 still gives about 0.091.

Tests should pin the built-in numbers first, at 0, 0.25, 0.5 and 1, and check that getEasedPercent reports them for a plain updater after update has moved the clock. For curves, the three-key example covers the stretched time at 0.75 and the mirrored value at 0.25, along with both ends. Then come the choices between shapes: setMethod after setCurve uses the method, a null or keyless curve falls back to the method set before it, and a curve still applies after reset while the payload is gone. A ValueUpdater run with a custom curve would confirm that the value path picks it up too.

@@ -1,7 +1,8 @@
 /*
  * Adds an easing curve and an untyped payload to the delay-and-duration timer it extends. Callers
- * choose a curve with setMethod and advance the clock with update. Derived value updaters pass the
- * 0–1 timer progress through sample before they interpolate. The payload is stored as object and
+ * choose a built-in curve with setMethod or supply their own with setCurve, advance the clock with
+ * update and read the eased progress with getEasedPercent. Derived value updaters pass the 0–1
+ * timer progress through sample before they interpolate. The payload is stored as object and
  * read back through typed getters, which return false, 0 or an empty string when the stored type
  * does not match. reset clears the payload together with the timer state.
  */
@@ -16,16 +17,54 @@
         /// </summary>
         protected object m_param = null;
         /// <summary>
-        /// Holds the enum's default value until setMethod is called; sample leaves the progress
-        /// linear for any method it does not list.
+        /// Holds the enum's default value until setMethod is called; sampleMethod leaves the
+        /// progress linear for any method it does not list. Not consulted while hasCurve is true.
         /// </summary>
         protected UITweener.Method m_method;
+        /// <summary>
+        /// Curve supplied by the caller. It is kept by reference, so later changes to its keys show
+        /// at the next sample. Null means that the built-in method applies.
+        /// </summary>
+        protected AnimationCurve m_curve = null;
+        /// <summary>
+        /// True plays m_curve turned around the midpoint, the way BounceOut relates to BounceIn.
+        /// </summary>
+        protected bool m_curveMirrored = false;
 
         public AdvancedUpdater() { }
 
         public void setMethod(UITweener.Method value) 
         {
             m_method = value;
+            // The latest choice wins: an updater that is reused with a built-in method must not
+            // keep playing the curve of its previous run.
+            m_curve = null;
+            m_curveMirrored = false;
+        }
+
+        /// <summary>
+        /// Replaces the built-in method with a curve of the caller's own. The keys may cover any
+        /// time span, because the timer progress is stretched from the first key to the last. The
+        /// values are used as they are: 0 is the start, 1 the end, and anything outside overshoots.
+        /// Null goes back to the method set last.
+        /// </summary>
+        /// <param name="value">The curve to play, or null for the built-in method.</param>
+        /// <param name="mirrored">
+        /// True turns the curve around the midpoint, so that one curve serves both directions.
+        /// </param>
+        public void setCurve(AnimationCurve value, bool mirrored = false)
+        {
+            m_curve = value;
+            m_curveMirrored = mirrored;
+        }
+
+        /// <summary>
+        /// True only for a curve with at least one key; an empty curve counts as none, and the
+        /// built-in method applies.
+        /// </summary>
+        public bool hasCurve()
+        {
+            return m_curve != null && m_curve.length > 0;
         }
 
         public bool hasParam() 
@@ -98,6 +137,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Clears the payload and the timer state. The chosen method or curve stays, so the next
+        /// run is eased the same way until setMethod or setCurve is called again.
+        /// </summary>
         public override void reset()
         {
             base.reset();
@@ -106,7 +149,8 @@
 
         /// <summary>
         /// Returns at once when the time is up, so calls after the end leave the clock where it
-        /// stopped.
+        /// stopped. Only the clock advances here; getEasedPercent gives the eased progress that
+        /// belongs to the new time.
         /// </summary>
         public void update(float vDeltaTime)
         {
@@ -116,21 +160,48 @@
             }
 
             updateTime(vDeltaTime);
-
-            float vPercent = getTimePercent();
-
-            vPercent = sample(vPercent);
-        }
-
-        /// <summary>
-        /// The input is clamped to 0–1 first, and every curve keeps 0 at 0 and 1 at 1. At t = 0.5,
-        /// EaseIn gives 1 − sin(π/4) ≈ 0.293 and EaseOut gives sin(π/4) ≈ 0.707. At t = 0.25,
-        /// EaseInOut gives 0.25 − 1/(2π) ≈ 0.091. BounceOut mirrors BounceLogic around the
-        /// midpoint.
+        }
+
+        /// <summary>
+        /// The timer progress after easing. It is computed from the clock on each call, so it is
+        /// right no matter which update moved the clock. A curve from setCurve may take it below 0
+        /// or above 1.
+        /// </summary>
+        public float getEasedPercent()
+        {
+            return sample(getTimePercent());
+        }
+
+        /// <summary>
+        /// The input is clamped to 0–1 first. A curve from setCurve takes precedence over the
+        /// built-in method; mirrored, a curve f gives 1 − f(1 − t).
         /// </summary>
         protected float sample(float percent)
         {
             float vVal = Mathf.Clamp01(percent);
+
+            if (!hasCurve())
+            {
+                return sampleMethod(vVal);
+            }
+
+            if (m_curveMirrored)
+            {
+                return 1f - sampleCurve(1f - vVal);
+            }
+
+            return sampleCurve(vVal);
+        }
+
+        /// <summary>
+        /// Expects a progress already clamped to 0–1. Every method keeps 0 at 0 and 1 at 1. At
+        /// t = 0.5, EaseIn gives 1 − sin(π/4) ≈ 0.293 and EaseOut gives sin(π/4) ≈ 0.707. At
+        /// t = 0.25, EaseInOut gives 0.25 − 1/(2π) ≈ 0.091. BounceOut mirrors BounceLogic around
+        /// the midpoint.
+        /// </summary>
+        private float sampleMethod(float percent)
+        {
+            float vVal = percent;
 
             if (m_method == UITweener.Method.EaseIn)
             {
@@ -192,5 +263,28 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Expects a progress already clamped to 0–1 and a curve with at least one key. With keys
+        /// from time 0 to time 2, a progress of 0.75 reads the curve at time 1.5.
+        /// </summary>
+        private float sampleCurve(float percent)
+        {
+            Keyframe vFirst = m_curve[0];
+            Keyframe vLast = m_curve[m_curve.length - 1];
+
+            // The ends come straight from the keys, so neither the curve's wrap modes nor rounding
+            // of the time can change where an animation starts or stops.
+            if (percent <= 0f)
+            {
+                return vFirst.value;
+            }
+            else if (percent >= 1f)
+            {
+                return vLast.value;
+            }
+
+            return m_curve.Evaluate(Mathf.Lerp(vFirst.time, vLast.time, percent));
+        }
     }
 }
